The rule for which rows of the clash table count as picked is written out twice, once where new clashes are counted and once where the results are imported. Only a comment keeps the two in step, so a change to one could make the count disagree with what gets imported. State the rule in one place, with the same rows counted and imported as today.

Both loops over _dataTable.Rows decide for themselves whether a row belongs to the selection. Each drops the row when ClashStatus is 0, then when the value in ClashResult is not a bool, then when that bool is false. The counting loop even carries a comment saying that ImportClashResults applies the same filter to the same table, so the link is known but nothing enforces it. It matters because one caller takes CollectNewClashIssues() > 0 as its isSelected flag, and ImportClashResults is called from the same part of the program. If the two filters drifted apart, the user could be told there is something to import and get nothing, or the reverse.

I move the test into a small private static method, IsRowFlaggedForImport, which takes the DataRow and returns a bool. Both loops then skip the row when it returns false. I considered a shared sequence of selected rows that both loops could walk, but the import loop checks userCanceled on every row, before any filtering, and reads the Status column before the filter too. A sequence that hid the skipped rows would change when those two things happen. A predicate leaves each loop its own shape and shares only the decision.

The type check deserves care. It would be tempting to write it as a pattern test on bool, but the present code calls GetType() on the value, so a null reference there would throw, while a pattern test would quietly skip the row. I keep the GetType() comparison so that this stays a pure restructuring. A DBNull cell is still just a value of another type, and the row is left out. ClashResult is still read only once ClashStatus is known to be non-zero.

In the import loop, Status is cast to int before the row is filtered, so a bad Status value throws even on a row that would be skipped. I leave that cast ahead of the new call for that reason. The one shift is that Status is now read before ClashStatus rather than after it. That could matter only for a row where both reads fail, where the error raised would come from the other column. The local clashStatus serves nothing but the filter, so it goes away.

Take a row with ClashStatus 2, ClashResult true and Status 7. Today both loops accept it, and the import starts from number 7; with the shared method it returns true and the same happens. With ClashStatus 2 and ClashResult DBNull, both loops skip the row today and the method returns false. With ClashStatus 0 and ClashResult true the row is likewise skipped before and after. A test should pin down those three rows plus one with ClashResult false, and check that the counting and importing paths pick the same set.

@@ -41,6 +41,19 @@
 				levelLabel = PRIVIVEX.Localization.GetText(AppConfiguration.NW_LEVEL_GRID, new object[] { level.Substring(separatorIndex + 3), level.Substring(0, separatorIndex) });
 
 			return levelLabel;
+		}
+
+		/// <summary>
+		/// Tells whether a row of _dataTable is part of the selection: ClashStatus is not 0 and
+		/// ClashResult holds a bool true. A ClashResult of any other type leaves the row out.
+		/// </summary>
+		private static bool IsRowFlaggedForImport(DataRow row)
+		{
+			if ((int)row["ClashStatus"] == 0)
+				return false;
+
+			object obj = row["ClashResult"];
+			return obj.GetType() == typeof(bool) && (bool)obj;
 		}
 
 		/// <summary>
@@ -82,14 +95,7 @@
 			{
 				foreach (DataRow row in _dataTable.Rows)
 				{
-					// Rows are skipped when ClashStatus is 0 or ClashResult is not a bool true;
-					// ImportClashResults applies the same filter to the same table.
-					if ((int)row["ClashStatus"] == 0)
-						continue;
-					object obj = row["ClashResult"];
-					if (obj.GetType() != typeof(bool))
-						continue;
-					if ((bool)obj == false)
+					if (!IsRowFlaggedForImport(row))
 						continue;
 
 					// The clash itself is read from the cell that FillResultRow stores it in.
@@ -244,15 +250,9 @@
                             if (AppConfiguration.progress.userCanceled)
                                 break;
 
-                            int clashStatus = (int)row["ClashStatus"];
                             // The starting number is read from the row's Status column.
                             int currentClashNumber = (int)row["Status"];
-                            if (clashStatus == 0)
-                                continue;
-                            object obj = row["ClashResult"];
-                            if (obj.GetType() != typeof(bool))
-                                continue;
-                            if ((bool)obj == false)
+                            if (!IsRowFlaggedForImport(row))
                                 continue;
 
                             SavedItem clashResult = (SavedItem)row[LookupById(18234)];
